The calibration uncertainty component treats U3, U5, U6, U7 and U8 as present whenever they are not null, even when the number is NaN or infinite. Such a value then goes into the certificate XML as if it were a result, and it is written even when empty elements are switched off. A certificate cannot state an uncertainty that is not a number. In the XML and the matching string properties, non-finite values should count as missing: left out, or nil where empty elements are wanted. The double properties must keep what was assigned, and finite values must be written as before.

The component keeps each uncertainty as a nullable double and gives the XML serializer a string property beside it. The string getter hands the double straight to FormatForSerialization, and the matching ShouldSerialize method answers true when empty elements are wanted, otherwise whatever HasValue says. Both therefore know only two states, null and not null.

A double has a third state that matters here. NaN and the two infinities are values as far as Nullable is concerned, so HasValue is true for them, yet they carry no usable number. The type offers no warning about this: U3 set to double.NaN looks exactly as present as U3 set to 0.5. That is the cause of the problem, and it is the same for all five values.

It can probably happen in practice. The uncertainty calculation code copies its own U3 and U5 to U8 directly onto this component, with no check at the point of assignment. A division by zero or the square root of a negative number in floating point does not throw; it quietly gives an infinity or NaN. I still have to check which formulas can reach that state, but the component should not depend on none of them doing so.

Take U5 as double.NaN with ShouldSerializeEmptyElements set to false, which is how the calculations create the component. Under the present lines ShouldSerializeU5String evaluates U5.HasValue and returns true, so the element is written, and its text is whatever the base formatting makes of NaN, probably the word NaN. Under the new lines the same call returns false and the element is left out, as it already is for a null U5.

With ShouldSerializeEmptyElements set to true, the ShouldSerialize method returns true for every value, so correcting that decision alone would not help. U7 as double.PositiveInfinity would still go through the getter and be formatted as an infinity. This is why the getter has to change as well: it passes null to FormatForSerialization in that case, and the element becomes nil, which the header comment already describes as the outcome for null values. An ordinary 0.5 goes to the formatter unchanged in both modes.

The obvious alternative is to reject or clear non-finite numbers in the setters of U3 and its siblings. I decide against it. Those are plain auto-properties, and code that assigns a value and reads it back is entitled to find the same value there. Clearing it would also hide from any later in-memory check that a calculation went wrong. Throwing would be worse, because it would turn one unusable component into a failure of the whole calculation.

Changing FormatForSerialization in the base class is the other candidate. It would repair the text but not the decision in the ShouldSerialize methods, which look at the double and not at the formatted string. With empty elements switched off, the element would still be requested and would end up nil, precisely in the mode that is meant to write only present values. It would also reach every other user of that method, which is wider than this problem calls for.

So I put the rule in one small private method that returns null for NaN and the infinities and the value itself otherwise. The five getters use it before formatting. The five ShouldSerialize methods go through a second private method, which keeps the existing choice on ShouldSerializeEmptyElements and asks the first one whether anything remains to be written. Getter and decision then cannot disagree about what counts as missing, and the condition is not repeated five times.

The edges are narrow. Zero is finite and stays a present value, and so does a negative number; judging whether a negative uncertainty makes sense is a different question and I leave it alone. Very large finite numbers also pass. I test with double.IsNaN and double.IsInfinity, since the latter covers both signs and both methods exist on every version of the platform, whereas double.IsFinite does not.

Reading is not affected, because the string setters keep their calls as they are. If an older document holds text that parses to NaN, it still loads as it does today; the difference shows only when that component is written again, where the value now counts as missing. The other thing a caller can notice is that U3String and its siblings give the formatted form of null, not of NaN, when read directly. That is the intended result, since those properties exist for the XML.

The public method names must stay exactly as they are, because the XmlSerializer finds them by naming convention. The new methods are private, so they add nothing to the serialized shape and nothing that a derived class could come to rely on. The header comment says that only present values are written when empty elements are off; I extend it with the rule for non-finite numbers, otherwise it would leave the reader guessing. The values handled by the base class probably deserve the same look, but that is separate work.

A test should cover each of the five values, as a slip in one of them would go unnoticed otherwise. With empty elements off, NaN, positive infinity and negative infinity should each give false from the ShouldSerialize method, while 0.0 and 0.5 give true. With them on, the method should give true and the string property should equal what it gives for null. One more assertion should pin that U3 itself still holds NaN after serialization, so that nobody later moves the rule into the property.

@@ -5,7 +5,9 @@
  * written as "0.5000000000000000", and blank text reads as null. The ShouldSerialize...String
  * methods follow the XmlSerializer naming convention. When ShouldSerializeEmptyElements is true,
  * which is the constructor default, every element is written and null ones become nil elements.
- * When it is false, only values that are present are written.
+ * When it is false, only values that are present are written. NaN and the infinities count as
+ * null in the written XML in both modes, because a certificate cannot state them as an
+ * uncertainty. The nullable double properties themselves keep whatever was assigned to them.
  */
 namespace PRIRONOR.Certificates.Common.Models
 {
@@ -20,7 +22,7 @@
         [XmlElement("U3", IsNullable = true)]
         public string U3String
         {
-            get { return FormatForSerialization(U3); }
+            get { return FormatForSerialization(FiniteOrNull(U3)); }
             // The lambda returns object, so it arrives boxed in a conversion node.
             // SetPropertyValue unwraps that node to find the U3 property.
             set { SetUncertaintyComponentValue<UncertanityAtCalibrationComponent>(x => x.U3, value); }
@@ -31,7 +33,7 @@
         [XmlElement("U5", IsNullable = true)]
         public string U5String
         {
-            get { return FormatForSerialization(U5); }
+            get { return FormatForSerialization(FiniteOrNull(U5)); }
             set { SetUncertaintyComponentValue<UncertanityAtCalibrationComponent>(x => x.U5, value); }
         }
         [XmlIgnore]
@@ -40,7 +42,7 @@
         [XmlElement("U6", IsNullable = true)]
         public string U6String
         {
-            get { return FormatForSerialization(U6); }
+            get { return FormatForSerialization(FiniteOrNull(U6)); }
             set { SetUncertaintyComponentValue<UncertanityAtCalibrationComponent>(x => x.U6, value); }
         }
         [XmlIgnore]
@@ -49,7 +51,7 @@
         [XmlElement("U7", IsNullable = true)]
         public string U7String
         {
-            get { return FormatForSerialization(U7); }
+            get { return FormatForSerialization(FiniteOrNull(U7)); }
             set { SetUncertaintyComponentValue<UncertanityAtCalibrationComponent>(x => x.U7, value); }
         }
         [XmlIgnore]
@@ -58,7 +60,7 @@
         [XmlElement("U8", IsNullable = true)]
         public string U8String
         {
-            get { return FormatForSerialization(U8); }
+            get { return FormatForSerialization(FiniteOrNull(U8)); }
             set { SetUncertaintyComponentValue<UncertanityAtCalibrationComponent>(x => x.U8, value); }
         }
         [XmlIgnore]
@@ -81,37 +83,54 @@
 
         public bool ShouldSerializeU3String()
         {
-            return ShouldSerializeEmptyElements
-                ? true
-                : U3.HasValue;
+            return ShouldWriteElement(U3);
         }
 
         public bool ShouldSerializeU5String()
         {
-            return ShouldSerializeEmptyElements
-                ? true
-                : U5.HasValue;
+            return ShouldWriteElement(U5);
         }
 
         public bool ShouldSerializeU6String()
         {
-            return ShouldSerializeEmptyElements
-                ? true
-                : U6.HasValue;
+            return ShouldWriteElement(U6);
         }
 
         public bool ShouldSerializeU7String()
         {
-            return ShouldSerializeEmptyElements
-                ? true
-                : U7.HasValue;
+            return ShouldWriteElement(U7);
         }
 
         public bool ShouldSerializeU8String()
         {
+            return ShouldWriteElement(U8);
+        }
+
+        /// <summary>
+        /// Decides whether the element of an uncertainty value is written. Without a finite
+        /// number it is written only when empty elements are wanted.
+        /// </summary>
+        private bool ShouldWriteElement(double? value)
+        {
             return ShouldSerializeEmptyElements
                 ? true
-                : U8.HasValue;
+                : FiniteOrNull(value).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the value as it may appear in the XML. NaN and the infinities, which a
+        /// division by zero or the root of a negative number leaves behind, are treated like
+        /// a missing value.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue
+                && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
